The prefabs for order cursors, trails, feedback, units and groups are each loaded synchronously the first time something asks for them. The first order given in a battle therefore pays for three loads at once, in the middle of play, and nothing lets a loading screen do that work beforehand. Once loaded, they also stay referenced for the rest of the session.

We want a loading screen to be able to bring this battlefield set in over several frames while showing progress, and to let the set go again afterwards. Existing code that reads these prefabs must keep working unchanged, whether or not anything was loaded ahead.

Each of the five battlefield properties works the same way today. It tests its own static field against null, calls Resources.Load with a literal path when the field is empty, and returns the field. That is fine for correctness, but the cost of loading falls on whichever caller reads first, and Resources.Load blocks until the asset is there.

The worst place for that cost is in play. ActiveOrderSystem instantiates the cursor, the trail and the feedback prefab, so the first order probably triggers up to three blocking loads close together. Unit and Group instantiate UnitRoot and GroupPrefab, so those two arrive when the first units are created. A loading screen could absorb all five, but the only way to load one ahead today is to read its property, and that blocks just as much.

The second half of the need is the other end of the lifetime. The fields are static and nothing here ever sets them back to null, so whatever these prefabs reference stays reachable after the battle is over. Unity cannot reclaim assets that a static field still holds. If a set can be brought in deliberately, it should be possible to let it go deliberately too.

The obvious tool is Resources.LoadAsync driven from a coroutine. The obstacle is the shape of the storage: a C# iterator cannot take ref parameters, so a shared coroutine cannot be handed a bare static field to fill. Without some change of storage I would have to write the same request, wait and assignment five times over, with each path repeated next to the one already in its property.

So I give each battlefield prefab a small private slot that holds the path and the cached object together. The property asks the slot to load, and the coroutine walks an array of the same slots. Each path then stands in one place, and the blocking and the gradual route cannot drift apart. A dictionary keyed by path would also work, but it needs strings at every lookup and a misspelt key would surface only at run time, whereas a misspelt slot name does not compile.

I limit the set to the five prefabs whose use is tied to orders, units and groups. LoadingBattleResult is tempting because of its name, but GameSettings and Multiplan instantiate it as well as BattleSystem, so it is not purely a battlefield asset, and letting it go with the set would make little sense. It and the fields declared after it keep their present form; turning them into slots would gain nothing for this need.

The blocking path has to behave exactly as before. The slot keeps the null test on a GameObject-typed field, so Unity's overloaded equality still applies and an unloaded asset still counts as empty. It keeps the untyped Resources.Load followed by the as cast. The coroutine uses the untyped LoadAsync with the same cast for the same reason: a typed request could choose a different asset if two shared a name under Resources.

Take UnitRoot as a concrete case. At present the first read finds _unitRoot null, loads "Unit", stores it and returns it; the second read returns the stored object. With the slot, a first read with no preload does the same, with the path "Unit" coming from the slot. If the preload has already run, Cached is set and the first read returns it without calling Resources.Load at all. The mismatch between the property name and the asset name is worth keeping as a comment, and it belongs beside the path.

Progress is a simple share of the set. While the first of the five is half loaded the callback receives (0 + 0.5) / 5, which is 0.1; when that one finishes it receives 0.2, and after the last it receives 1. A slot that is already filled is skipped and counted straight away, so running the preload twice reports 0.2 up to 1 in one step without waiting. The callback may be null, for callers that only want the loading done.

A path that yields nothing must not hang the loading screen. The request still completes, its asset is null, the slot stays empty and progress moves on. A later read then tries Resources.Load again and returns null if that fails too, which is what a missing prefab gives today. I prefer that to throwing from the coroutine, since it keeps the outcome for callers the same on both routes.

A property may also be read while its request is still running. The slot is empty at that moment, so the read loads synchronously and returns the prefab as it always has. When the request finishes, the coroutine stores its result over the same slot. Both come from the same path under Resources, so I expect the same asset object, and the caller who read early is not left holding something different.

Releasing during a preload needs more care. If the player leaves while the set is coming in, clearing the slots is not enough, because a coroutine that is still alive would go on to fill them again. I keep a count of releases, which the preload notes when it starts and compares once each request is done; if it has moved, the coroutine ends without storing anything. A preload started after the release notes the new count and runs normally.

Releasing only drops the references. Unity frees the memory when it next unloads unused assets, and forcing that from here would impose a global and fairly costly sweep on callers who may be about to change scene anyway. Objects already instantiated are separate and stay usable. Reading a property after a release simply loads the prefab again. The slot array also has to be declared after the slots, since static initialisers run in textual order and it would otherwise capture nulls.

A play mode test should pin down a few things. Each of the five properties returns the same object with and without a preload, and UnitRoot still resolves to the asset called Unit. Progress never goes backwards and ends at 1, including on a second run. After a release in the middle of a preload, the coroutine ends without reporting 1. What remains is for the loading screen to start the coroutine and for the end of the battle to release the set; where exactly those calls belong still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Each static property loads its prefab from a Resources path on first access and caches it in its
- * own static field; later reads return the cached object.
+ * own static field or slot; later reads return the cached object. The battlefield prefabs sit in
+ * slots, so that they can also be loaded ahead of time and let go again as one set.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -10,14 +13,51 @@
 public class Prefabs 
 {
 	/// <summary>
+	/// One battlefield prefab: the Resources path it comes from and the cached object, which stays
+	/// null until the prefab is read or preloaded.
+	/// </summary>
+	class PrefabSlot
+	{
+		public readonly string Path;
+		public GameObject Cached;
+
+		public PrefabSlot(string path)
+		{
+			Path = path;
+		}
+
+		public GameObject Load()
+		{
+			// The null test uses Unity's overloaded equality, so an unloaded asset also counts as
+			// null. A path that Resources.Load cannot find, or an asset that is not a GameObject,
+			// leaves the slot empty, and it is loaded again on every read.
+			if(Cached == null)
+				Cached = Resources.Load(Path) as GameObject;
+
+			return Cached;
+		}
+	}
+
+	static readonly PrefabSlot _activeOrderFeedback = new PrefabSlot("ActiveOrderFeedback");
+	static readonly PrefabSlot _activeOrderCursor = new PrefabSlot("ActiveOrderCursor");
+	static readonly PrefabSlot _activeOrderTrail = new PrefabSlot("ActiveOrderTrail");
+	// The property name and the resource path differ here: UnitRoot loads the asset called Unit.
+	static readonly PrefabSlot _unitRoot = new PrefabSlot("Unit");
+	static readonly PrefabSlot _groupPrefab = new PrefabSlot("Group");
+
+	// Must stay below the slots: static initialisers run in textual order.
+	static readonly PrefabSlot[] _battlefield =
+	{
+		_activeOrderFeedback, _activeOrderCursor, _activeOrderTrail, _unitRoot, _groupPrefab
+	};
+
+	// Lets a preload that is still running notice that the set was released in the meantime.
+	static int _battlefieldReleases;
+
+	/// <summary>
 	/// Each field stays null until its property is first read, and the cached object is then shared
 	/// by all callers.
 	/// </summary>
-	static GameObject _activeOrderFeedback;
-	static GameObject _activeOrderCursor;
-	static GameObject _activeOrderTrail;
-	static GameObject _unitRoot;
-	static GameObject _groupPrefab;
 	static GameObject _loadingBattleResult;
 	static GameObject _mapAreaInfo;
 	static GameObject _popupRequestError;
@@ -33,13 +73,7 @@
 	{
 		get 
 		{
-			// The null test uses Unity's overloaded equality, so an unloaded asset also counts as
-			// null. A path that Resources.Load cannot find, or an asset that is not a GameObject,
-			// leaves the field null, and it is loaded again on every read.
-			if(_activeOrderFeedback == null)
-				_activeOrderFeedback = Resources.Load("ActiveOrderFeedback") as GameObject;
-			
-			return _activeOrderFeedback;
+			return _activeOrderFeedback.Load();
 		}
 	}
 
@@ -47,10 +81,7 @@
 	{
 		get 
 		{
-			if(_activeOrderCursor==null)
-				_activeOrderCursor = Resources.Load("ActiveOrderCursor") as GameObject;
-			
-			return _activeOrderCursor;
+			return _activeOrderCursor.Load();
 		}
 	}
 
@@ -58,10 +89,7 @@
 	{
 		get 
 		{
-			if(_activeOrderTrail==null)
-				_activeOrderTrail = Resources.Load("ActiveOrderTrail") as GameObject;
-			
-			return _activeOrderTrail;
+			return _activeOrderTrail.Load();
 		}
 	}
 
@@ -69,12 +97,7 @@
 	{
 		get 
 		{
-			// The property name and the resource path differ here: UnitRoot loads the asset called
-			// Unit.
-			if(_unitRoot==null)
-				_unitRoot = Resources.Load("Unit") as GameObject;
-			
-			return _unitRoot;
+			return _unitRoot.Load();
 		}
 	}
 
@@ -82,11 +105,55 @@
     {
         get
         {
-            if(_groupPrefab == null)
-                _groupPrefab = Resources.Load("Group") as GameObject;
-            return _groupPrefab;
+            return _groupPrefab.Load();
         }
     }
+
+	/// <summary>
+	/// Loads the battlefield prefabs one after the other without blocking; run it with
+	/// StartCoroutine. onProgress may be null, otherwise it receives the share done, up to 1. A
+	/// prefab that cannot be found is passed over, and its property returns null as usual.
+	/// </summary>
+	public static IEnumerator PreloadBattlefield(Action<float> onProgress)
+	{
+		int releases = _battlefieldReleases;
+
+		for(int i = 0; i < _battlefield.Length; i++)
+		{
+			PrefabSlot slot = _battlefield[i];
+			if(slot.Cached == null)
+			{
+				ResourceRequest request = Resources.LoadAsync(slot.Path);
+				while(!request.isDone)
+				{
+					if(onProgress != null)
+						onProgress((i + request.progress) / _battlefield.Length);
+					yield return null;
+				}
+
+				// Released while loading: storing the asset would keep it alive again.
+				if(releases != _battlefieldReleases)
+					yield break;
+
+				slot.Cached = request.asset as GameObject;
+			}
+
+			if(onProgress != null)
+				onProgress((i + 1f) / _battlefield.Length);
+		}
+	}
+
+	/// <summary>
+	/// Drops the cached battlefield prefabs and ends a preload still under way. Unity frees the
+	/// memory when it next unloads unused assets; a later read loads the prefab again.
+	/// </summary>
+	public static void ReleaseBattlefield()
+	{
+		_battlefieldReleases++;
+
+		foreach(PrefabSlot slot in _battlefield)
+			slot.Cached = null;
+	}
 	
 	public static GameObject LoadingBattleResult
 	{
